The validate method of the one-touch order request repeats the same scaffolding for every required value. A boolean is overwritten, tested in negated form and followed by a long throw with two lookups, and the method also reads a creation time that it never uses. This hides what really differs between the checks: the condition, the error code, the category and the message. Make each check state only those things, so that the rules are easy to read and extend. Check order, error codes, categories and message texts must stay as they are.

The validate method enforces four rules: the login ID on the header is not null, the message type is not 0, the venue code is not null, and the transID is not 0. Those are simple statements, yet each one is spread over an assignment, a negated test, a block and a throw. The reader has to put the rule back together from those pieces, four times over.

The shared variable makes this worse than plain repetition. flag starts as the result of (0 == 0), which is always true, and is overwritten before anything reads it. After that it holds the outcome of whichever check ran last. Nothing carries over from one check to the next, because a false value always leads to a throw, so the variable suggests a running state that does not exist.

There is also the local named date, which takes the creation time from the header and is never read again. It looks like the start of a check on the creation time, but no such check follows. Someone maintaining the method has to confirm that the value is unused before touching anything around it. I drop it together with the flag, since both are leftovers that say nothing about the rules.

What the four checks share is mechanical: if the condition is false, look up the numeric or mapped error code, look up the category, build a FrontEndException and throw it. What differs is the condition, the code constant, the category constant and, in three cases, a text. So I want one small private helper, requireValue, that owns the shared part and receives the differing part as arguments.

The transID check does not quite fit, because it builds its exception with two arguments and gives no message. It would be tempting to pass null or an empty string as the text and keep a single helper. I avoid that, because what the three-argument constructor does with such a text is decided in the exception class, and anyone reading the message could end up with something different. Two overloads, one with a message and one without, keep each constructor call as it is today.

I also considered simply inverting each condition into a direct if, with the throw left in place. That would remove the flag, but the nested lookups would still be written out four times, and those are the longest and least readable part. A table of rules looped over at run time would go too far in the other direction: four checks do not justify delegates or a rule type, and the order is easier to see as four consecutive calls.

Another option is to build the exception at the call and hand it to the helper finished. That reads nicely, but then every successful validation would construct four exceptions and run eight lookups for nothing. Today the lookups happen only after a check has failed. By passing the enumeration constants and resolving them inside the helper's if block, I keep that property, and a valid request goes through without touching the error mapping at all.

The category stays an explicit argument, even though three of the checks use FRONT_END_EXCEPTION. The venue code check uses FRONT_END_VALIDATION_EXCEPTION, and the comment above it says so on purpose. If the helper assumed a default category, that difference would be easy to lose, and whoever handles the exception may well branch on it. With the category written at each call, the odd one out remains visible beside its comment.

Take a request with a login ID of "T01", a nonzero message type, no venue code and a transID of 0. At present the first two assignments leave flag true, the third makes it false, and the exception carries the venue code constant, the validation category and the text "Venuecode Should not be Null". With the helper, the first two calls return, the third receives false and throws an exception built from the same three values. The missing transID goes unreported in both cases.

Now give that request the venue code "X" and leave the transID at 0. Today the last check throws with TRANS_ID_NOT_FOUND and FRONT_END_EXCEPTION and passes no text. Afterwards the overload without a message does exactly that, through the same two-argument constructor. An empty venue code also behaves as before: the condition is still a comparison with null, so "" passes and the transID check decides the outcome.

Dropping the unused creation time deserves a second look, because the call could matter if it had an effect of its own. It is a getter whose result is stored in a DateTime, so it is probably a plain read, though that is worth confirming in the header class. A request with no header at all still fails on the first statement, since the login ID check calls getLoginID on whatever getDTOHeader returns.

The two constant types now appear as parameter types, where before only their members were mentioned. They are passed to getErrorCode and getErrorCategory as lookup keys, so they are almost certainly enumerations, and a compile confirms it at once. Both overloads are private and static, since they need nothing from the instance, and validate keeps its signature. The stack trace of a failure gains one frame for the helper, which no caller should depend on.

The rest of the program has no need to change. The mapper that builds the outgoing message writes the transID from getTransID without testing it first, and tests the venue code for null before using it, so the transID rule in particular is worth keeping exact. The comments beside the individual checks remain true, and I only extend the summary of validate to say where the throwing now happens, so that a reader looking for the exception knows to look at the helper.

A test should pin down each failure separately: a request valid except for one value, asserting the error code, the category and, for the first three, the exact text. One more case with everything missing should report the login ID, which fixes the order. A fully populated request should return without throwing, and an empty venue code with a nonzero transID should do the same. Those cases should pass equally before and after the change, which is the whole point of it.

@@ -201,54 +201,73 @@
             this.msgSerialNo = msgSerialNo;
         }
 
+        /// <summary>
+        /// Throws a FrontEndException with the given code, category and message text when present
+        /// is false, and does nothing otherwise. The code and category are looked up only on
+        /// failure.
+        /// </summary>
+        private static void requireValue(Boolean present, Exceptions.OMSFrontEndErrorCodes code,
+            ErrorCategorys category, String message)
+        {
+            if (!present)
+            {
+                throw new Exceptions.FrontEndException(
+                    Exceptions.OMSFrontEndErrorCode.getErrorCode(code),
+                    ErrorCategory.getErrorCategory(category),
+                    message);
+            }
+        }
+
+        /// <summary>
+        /// Same check for an error that carries no message text. It is kept apart from the overload
+        /// above so that the exception is built without a text, not with a null or empty one.
+        /// </summary>
+        private static void requireValue(Boolean present, Exceptions.OMSFrontEndErrorCodes code,
+            ErrorCategorys category)
+        {
+            if (!present)
+            {
+                throw new Exceptions.FrontEndException(
+                    Exceptions.OMSFrontEndErrorCode.getErrorCode(code),
+                    ErrorCategory.getErrorCategory(category));
+            }
+        }
+
 
         /// <summary>
         /// Checks run in a fixed order and the first failure throws, so when several values are
         /// missing the error code reports only the earliest. The order is login ID, then message
         /// type, then venue code, then transID. Fields such as userCode and orderID are not checked
-        /// here.
+        /// here. Each check states the condition that must hold, and requireValue throws when it
+        /// does not.
         /// </summary>
         public void validate()
         {
-            DateTime date = getDTOHeader().getCreationTime();
-
-            Boolean flag = (0 == 0);
-
-
-            flag = (getDTOHeader().getLoginID() != null);
-            if (!flag)
-            {
-                throw new Exceptions.FrontEndException(Exceptions.OMSFrontEndErrorCode.getErrorCode(Exceptions.OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL),
-                   ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Login ID Should not be Null");
-            }
+            requireValue(getDTOHeader().getLoginID() != null,
+                Exceptions.OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL,
+                ErrorCategorys.FRONT_END_EXCEPTION,
+                "Login ID Should not be Null");
 
             // The constructor already set a message type, so this fails only if the header was
             // replaced or the lookup returned 0.
-            flag = (getDTOHeader().getMessageType() != 0);
-            if (!flag)
-            {
-                throw new Exceptions.FrontEndException(Exceptions.OMSFrontEndErrorCode.getErrorCode(Exceptions.OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL),
-                   ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
-            }
+            requireValue(getDTOHeader().getMessageType() != 0,
+                Exceptions.OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL,
+                ErrorCategorys.FRONT_END_EXCEPTION,
+                "Message ID Should not be Null");
 
 
             // Only null is rejected, so an empty venue code passes. This check alone uses the
             // FRONT_END_VALIDATION_EXCEPTION category.
-            flag = (getVenueCode() != null);
-            if (!flag)
-            {
-                throw new Exceptions.FrontEndException(Exceptions.OMSFrontEndErrorCode.getErrorCode(Exceptions.OMSFrontEndErrorCodes.VENUE_CODE_SHOULD_NOT_BE_NULL),
-                   ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Venuecode Should not be Null");
-            }
+            requireValue(getVenueCode() != null,
+                Exceptions.OMSFrontEndErrorCodes.VENUE_CODE_SHOULD_NOT_BE_NULL,
+                ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION,
+                "Venuecode Should not be Null");
 
             // A transID of 0, the default for an unset long, counts as missing. This error carries
             // no message text.
-            flag = (getTransID() != 0);
-            if (!flag)
-            {
-                throw new Exceptions.FrontEndException(Exceptions.OMSFrontEndErrorCode.getErrorCode(Exceptions.OMSFrontEndErrorCodes.TRANS_ID_NOT_FOUND),
-                       ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION));
-            }
+            requireValue(getTransID() != 0,
+                Exceptions.OMSFrontEndErrorCodes.TRANS_ID_NOT_FOUND,
+                ErrorCategorys.FRONT_END_EXCEPTION);
         }
 
 
